Floating damage numbers look the same for every hit. The damage text carries separate labels for critical and focus hits, but they are only ever hidden. Every hit, critical or not, comes out in the base text with a ratio-based colour. Callers should be able to say a hit was critical or a focus hit and have the number appear in the matching label, still scaled by the damage ratio. Existing calls that pass neither must behave exactly as today. Players should be able to tell a critical or focus hit at a glance.

The component works as a hidden template. `HandleDamageReceived` computes a ratio clamped to 0..2 from the hit and the median damage that `BattleFormulas` returns. It hides the template's three texts, instantiates a copy under the same parent and calls `Show` on it. `Show` nudges the copy's position at random and writes the number into `baseDamage`. It picks one of five colours for the `GradientColor` on `baseDamage` from bands breaking at 0.3, 0.6, 0.9 and 1.2, and sets the font size to `20 + 35 * ratio`. Then it plays the "TextDamage" animation, activates the copy and starts the coroutine that destroys it after 1.5 seconds.

`criticalDamage` and `focusDamage` are public fields wired up alongside `baseDamage`. Yet `Awake` and `HandleDamageReceived` only ever call `SetActive(false)` on them. Nothing ever turns them on. The prefab clearly expects distinct presentations for critical and focus hits, but the entry point has no way to learn what kind of hit it is showing. So every number ends up in `baseDamage`. That gap is the need: the hit kind has to reach `Show`, and `Show` has to write into the matching label.

The only caller today is the head panel. It calls `HandleDamageReceived` with five arguments: attacker, defender, damage value, elemental type and action type. I keep that call compiling and behaving identically by adding two optional parameters at the end, `isCritical` and `isFocus`, both defaulting to false. A five-argument call then takes the base path it takes now. The head panel can start passing the flags later, wherever it learns of a critical or focus hit. That part is probably its own follow-up, since the flags have to come from wherever the damage is resolved.

I considered a small enum for the hit kind instead of two booleans. The two flags mirror the two fields that already exist, and they need no new type that callers would have to import. They do raise the question of both flags being true. I settle it in one place: critical takes precedence over focus, and anything else uses the base text. A tiny helper, `SelectDamageText`, returns `criticalDamage`, `focusDamage` or `baseDamage` in that order of checks. `Show` then works on whichever `Text` it gets back instead of naming `baseDamage` everywhere.

`Show` is private, so I can simply extend its signature to take the two flags. `HandleDamageReceived` passes them on when it calls `Show` on the copy. Nothing outside the class calls `Show`.

Colour needs more care. The bands write to `baseDamage.GetComponent<GradientColor>().secondColor`. I don't know whether the critical and focus labels carry a `GradientColor` at all. If they don't, running the same code against them would throw a null reference. Even if they do, tinting a critical hit the "very low" colour just because its ratio is small would wash out the very distinction these labels exist to make. So the band selection stays exactly as it is, but only runs when the chosen text is `baseDamage`. Critical and focus labels keep whatever colour the prefab gives them. The font size formula applies to whichever text is chosen, so a big critical still reads bigger than a small one.

Order matters in the same way it does now. The template hides all three texts before copying, so the copy starts with all of them hidden. `Show` then turns on exactly one: the chosen label. Then comes the animation, activation and the destroy coroutine, untouched. The comment about activating before `StartCoroutine` stays true. So does the `OnDisable` logic, since only copies set `coroutine`.

Take a hit whose computed ratio is 0.75. Today the number goes into `baseDamage` with `damageColorNormal`, since 0.75 is not below 0.6 but is below 0.9. The font size is round(20 + 26.25) = 46. Under the new lines, a five-argument call, or one with both flags false, gives exactly that result. With `isCritical` true, `baseDamage` stays hidden on the copy. `criticalDamage` shows the number at size 46 in its prefab colour, and no `GradientColor` is touched.

Take a ratio of 2, the top of the clamp, with `isFocus` true and `isCritical` false. Today that is `damageColorVeryHigh` at size 90 in `baseDamage`. Under the new lines, `focusDamage` shows the number at size 90 and keeps its own colour. With both flags true, the critical label wins and the focus label stays hidden.

Several comments become partly false and need mending. The header says the copy sets "its size and colour from a damage ratio". The comment above the ratio says `Show` uses it for the colour band and font size. The font-size comment speaks of "size" without saying which text. I reword each so that colour bands are said to apply only to ordinary hits, and size to whichever label is shown. I also add a short comment at the selection point stating the precedence, so the both-flags case is documented where it is decided.

The verbose log line stays as it is. The task is about what players see, not about the debug output, and the line's text is something someone may be grepping for.

A test should pin down a few things. A call without the new arguments leaves only `baseDamage` active on the copy, with the band colour and size unchanged. `isCritical` alone activates only `criticalDamage`, with the size from the formula, and leaves `baseDamage` hidden. `isFocus` alone does the same for `focusDamage`. Both flags together pick `criticalDamage`. The template itself keeps all three texts hidden after any call.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating damage number for one hit. The component on the head panel stays a hidden
- * template. Each HandleDamageReceived makes a copy under the same parent, and the copy sets its
- * size and colour from a damage ratio, plays its animation and destroys itself after 1.5 seconds.
+ * template. Each HandleDamageReceived makes a copy under the same parent, and the copy shows the
+ * number in the base, critical or focus text depending on the hit, sets its size from a damage
+ * ratio (and, for ordinary hits, its colour), plays its animation and destroys itself after 1.5
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,7 @@
       focusDamage.gameObject.SetActive(false);
     }
 
-    public void HandleDamageReceived(BattleUnit attacker, BattleUnit defender, int dmgValue, ElementalAttackType elementalAttackType, BattleActionType actionType)
+    public void HandleDamageReceived(BattleUnit attacker, BattleUnit defender, int dmgValue, ElementalAttackType elementalAttackType, BattleActionType actionType, bool isCritical = false, bool isFocus = false)
     {
       var medianDamage = BattleFormulas.MedianDamageTo(
         attacker,
@@ -34,7 +36,7 @@
         actionType);
 
       // The ratio is the square of the hit times the median from BattleFormulas, clamped to 0..2.
-      // Show uses it to pick the colour band and the font size.
+      // Show uses it to pick the font size and, for ordinary hits, the colour band.
       var ratio = Mathf.Clamp(dmgValue * dmgValue * medianDamage, 0f, 2f);
 
       if (ConfigManager.BattleConfig.battleVerbose)
@@ -53,10 +55,10 @@
       newGO.name = "TextDamagePrefab_Copy";
       var uiDamageText = newGO.GetComponent<UIDamageText>();
 
-      uiDamageText.Show(dmgValue.ToString(),ratio);
+      uiDamageText.Show(dmgValue.ToString(),ratio, isCritical, isFocus);
     }
 
-    void Show(string str, float ratio)
+    void Show(string str, float ratio, bool isCritical, bool isFocus)
     {
       // Moves the copy by up to 30 units sideways and 20 up or down, so quick hits do not stack
       // exactly.
@@ -64,35 +66,42 @@
         new Vector2(30 * Random.Range(-1f, 1f),
                     20 * Random.Range(-1f, 1f));
 
-      baseDamage.text = str;
-      baseDamage.gameObject.SetActive(true);
+      // Critical hits take precedence over focus hits; any other hit uses the base text.
+      var damageText = SelectDamageText(isCritical, isFocus);
+      damageText.text = str;
+      damageText.gameObject.SetActive(true);
 
-      // The colour bands break at 0.3, 0.6, 0.9 and 1.2. For example, a ratio of 0.75 picks the
-      // normal colour.
-      if (ratio < 0.3f)
+      // Only the base text is tinted by the colour bands. Critical and focus texts keep their own
+      // colours so they stand out from ordinary hits.
+      if (damageText == baseDamage)
       {
-        baseDamage.GetComponent<GradientColor>().secondColor = ConfigManager.BattleConfig.damageColorVeryLow;
-      }
-      else if (ratio < 0.6f)
-      {
-        baseDamage.GetComponent<GradientColor>().secondColor = ConfigManager.BattleConfig.damageColorLow;
-      }
-      else if (ratio < 0.9f)
-      {
-        baseDamage.GetComponent<GradientColor>().secondColor = ConfigManager.BattleConfig.damageColorNormal;
-      }
-      else if (ratio < 1.2f)
-      {
-        baseDamage.GetComponent<GradientColor>().secondColor = ConfigManager.BattleConfig.damageColorHigh;
-      }
-      else
-      {
-        baseDamage.GetComponent<GradientColor>().secondColor = ConfigManager.BattleConfig.damageColorVeryHigh;
+        // The colour bands break at 0.3, 0.6, 0.9 and 1.2. For example, a ratio of 0.75 picks the
+        // normal colour.
+        if (ratio < 0.3f)
+        {
+          baseDamage.GetComponent<GradientColor>().secondColor = ConfigManager.BattleConfig.damageColorVeryLow;
+        }
+        else if (ratio < 0.6f)
+        {
+          baseDamage.GetComponent<GradientColor>().secondColor = ConfigManager.BattleConfig.damageColorLow;
+        }
+        else if (ratio < 0.9f)
+        {
+          baseDamage.GetComponent<GradientColor>().secondColor = ConfigManager.BattleConfig.damageColorNormal;
+        }
+        else if (ratio < 1.2f)
+        {
+          baseDamage.GetComponent<GradientColor>().secondColor = ConfigManager.BattleConfig.damageColorHigh;
+        }
+        else
+        {
+          baseDamage.GetComponent<GradientColor>().secondColor = ConfigManager.BattleConfig.damageColorVeryHigh;
+        }
       }
 
-      // A ratio of 0 gives size 20, 1 gives 55 and 2 gives 90. A ratio of 0.75 gives round(46.25)
-      // = 46.
-      baseDamage.fontSize = Mathf.RoundToInt(20 + 35 * ratio);
+      // Whichever text is shown, a ratio of 0 gives size 20, 1 gives 55 and 2 gives 90. A ratio of
+      // 0.75 gives round(46.25) = 46.
+      damageText.fontSize = Mathf.RoundToInt(20 + 35 * ratio);
 
       damageAnimation.Play("TextDamage");
 
@@ -100,6 +109,15 @@
       gameObject.SetActive(true);
 
       coroutine = StartCoroutine(DestroyDamageInstCO());
+    }
+
+    Text SelectDamageText(bool isCritical, bool isFocus)
+    {
+      if (isCritical)
+        return criticalDamage;
+      if (isFocus)
+        return focusDamage;
+      return baseDamage;
     }
 
     IEnumerator DestroyDamageInstCO()
